The header row of a wave or player group in the battle statistic carousel can only show who the group is: wave number, player name, level and rating. It should also report how the group did as a whole: power, damage, armor, healing, dodge, critical strikes, last hits and revives summed over its units. Today, reading any of these on a header fails outright. Units joined to a header should get their group member and group end marks from it, and only unit rows may join. Group power should show only when every unit's power may be shown. Unit rows keep their current figures.

A BattleStatisticData comes in two forms, and only one of them can answer questions about combat. A unit row wraps a battle object, a per-unit statistic and a stats object. A group-start row gets wave number, player name, level and rating, and its own comment admits that the other references stay null, so that Power or UnitName would dereference null there.

The cause is that the combat properties are plain pass-throughs. Damage is _unit.Damage, Healing is _unit.Healing, Revives is _unit.Revives, and on a header _unit is null. Turning those reads into zeroes would stop the exception, but it would be a wrong answer: a header standing above a wave that dealt damage would claim none. The honest value of a group's damage is the sum over its units, and the header has no idea which units those are.

So the missing piece is the relation between header and rows. At present that relation exists only as two loose flags, IsGroupMember and IsGroupEnd, which whoever groups the rows has to set. The carousel item switches the frame on from IsGroupMember and hides the split line when IsGroupEnd is true. The flags say that a row is in some group, but not in which one, so nothing can be summed from them.

I give the group-start form a list of its unit rows and one method, AddGroupMember, that appends to it. Since joining a row to a header is exactly the moment when the flags become known, the method sets them too: the new row becomes a member and the group end, and the row that was last before it stops being the end. That way the sums and the frame cannot disagree about who belongs to the group.

The alternative the code suggests is to pass finished group totals into the header constructor, next to the rating. That means ten more integers in an already positional parameter list, and the caller would have to do the adding and keep it in step with the flags. Another option is a separate group class, but the carousel item branches on IsUnit and IsGroupStart of this one type, so splitting it would push the change into other files for no gain here.

For the reads themselves I want one rule in one place instead of a condition repeated in every property. A private SumUnits takes a function that picks a value from the per-unit statistic. On a unit row it applies that function to its own _unit, which is precisely what the property returns today. On a header it applies it to each member's _unit and adds the results. The sums are worked out when read, so a row that joins later is counted without any refresh step.

Take two unit rows, the first with Damage 120 and MagicDamage 0, the second with Damage 30 and MagicDamage 45. Under the present code the rows answer 120 and 30 for Damage, while the header above them throws a NullReferenceException. Under the new code the rows still answer 120 and 30, and once both have joined, the header answers 150 for Damage and 45 for MagicDamage. The tooltip's rule of hiding a damage kind by comparing it with zero would then work on a header's figures just as it does on a unit's.

The flags for the same pair go like this. After the first row joins, it has IsGroupMember true and IsGroupEnd true. After the second joins, the first has IsGroupEnd false and the second has it true, so only the last row loses its split line. A group of one unit ends on that unit, which is right as well.

Power needs a little more care than the counters because it comes with ShowPower. On a header that flag is false now, simply because the field is never assigned. If the header kept saying false, the summed power could never be displayed; if it said true too easily, a group containing a unit whose power is meant to stay hidden would expose it through the sum. So a header allows power only when it has members and all of them allow it. With one member true and one false the answer is false. A header that nobody has joined still answers false, as it does today.

Not every figure can be summed, and I leave those alone. Adding up FighterLevel gives a number that means nothing, and a group has no single UnitName. The percent and total values come ready-made from the stats object, and this class does not know what they are measured against. If DamageTotal is a common maximum for the progress bars, summing it would be wrong; if it is the unit's own total, summing would be right. That still has to be settled where the stats are filled, so these properties stay for unit rows only and the constructor comment says so.

Misuse deserves a clear failure in two cases. Joining a row to a unit row would otherwise hit a null list, and joining a header to a header would succeed and then break on the first read of a sum, far from the mistake. The method therefore throws an InvalidOperationException for the first and an ArgumentException for the second, before it touches any flag. Joining the same row twice would count it twice; I treat that as a caller's error and do not search the list for it.

An empty group gives zero for all the summed figures, which is true of a group without units. At the other end, the LINQ Sum over int throws on overflow instead of wrapping. The per-unit values are ints already and the stats object keeps its totals as ints, so a group's sum is probably well inside the range, and a loud failure is better than a negative damage figure.

Existing callers must not notice anything until they choose to use this. Both constructors keep their parameters, IsGroupMember and IsGroupEnd keep their public setters, and code that sets them by hand goes on working. It just gets no sums on its headers until the rows are joined. Several comments do become false: the overview at the top says the group constructor holds only header fields and that the flags come from outside, the constructor comment uses Power as its example of a null dereference, and the flags comment names a single way of setting them. All three need new wording.

Tests should pin down the two-unit sums above, the zeroes of an empty header, and that a unit row's figures are the same before and after joining. They should also cover the group end mark moving from the first row to the second, ShowPower with members that agree and members that differ, and both rejections leaving the flags of the offered row untouched.

@@ -1,11 +1,14 @@
 /*
  * Data for one row of the battle statistic carousel, in one of two forms. The unit constructor
  * wraps a battle object and its per-unit and shared stats, and prebuilds a UnitViewEntry from its
- * equipment. The group constructor holds only wave and player header fields. Most properties read
- * straight through to the wrapped objects; the group flags are set from outside after
- * construction.
+ * equipment. The group constructor holds wave and player header fields and collects the unit rows
+ * added to it, so that its combat figures are the sums over those rows. On a unit row most
+ * properties read straight through to the wrapped objects. The group flags are set when a row is
+ * added to its header, or from outside after construction.
  */
 using Sh.ServerInteraction;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +24,12 @@
 		private readonly UnitViewEntry _unitView;
 
 		private readonly bool _showPower;
+
+		/// <summary>
+		/// Unit rows of the group in display order. Only a group-start entry has the list; it is
+		/// null on a unit row.
+		/// </summary>
+		private readonly List<BattleStatisticData> _members;
 
 		/// <summary>
 		/// Public and writable so the carousel can turn off the progress animation after the first
@@ -45,12 +54,16 @@
 		}
 
 		/// <summary>
-		/// Leaves the battle object, unit and stats null, so unit properties such as Power or
-		/// UnitName would dereference null on a group-start entry.
+		/// Leaves the battle object, unit and stats null. Power and the combat counters are summed
+		/// over the rows added with AddGroupMember and are zero until then. UnitName, FighterLevel
+		/// and the percent and total values exist only on unit rows and would dereference null on a
+		/// group-start entry.
 		/// </summary>
 		public BattleStatisticData(int waveNum, string playerName, int playerLevel, int playerRating)
 		{
 			IsGroupStart = true;
+
+			_members = new List<BattleStatisticData>();
 
 			PlayerRating = playerRating;
 			PlayerLevel = playerLevel;
@@ -63,34 +76,38 @@
 		public BattleObject BattleUnit => _battleObject;
 		public string UnitName => _battleObject.Unit.Name;
 
-		public int Power => _unit.Power;
-		public bool ShowPower => _showPower;
+		public int Power => SumUnits(u => u.Power);
+		/// <summary>
+		/// A group shows its power only if every member may show its own, so that the sum does not
+		/// give away a hidden value.
+		/// </summary>
+		public bool ShowPower => IsGroupStart ? _members.Count > 0 && _members.All(m => m._showPower) : _showPower;
 		public int FighterLevel => _unit.FighterLevel;
 
-		public int Damage => _unit.Damage;
-		public int MagicDamage => _unit.MagicDamage;
+		public int Damage => SumUnits(u => u.Damage);
+		public int MagicDamage => SumUnits(u => u.MagicDamage);
 		public int DamagePercent => _stats.DamagePercent;
 		public int DamageTotal => _stats.DamageTotal;
 
-		public int Armor => _unit.Armor;
-		public int MagicArmor => _unit.MagicArmor;
+		public int Armor => SumUnits(u => u.Armor);
+		public int MagicArmor => SumUnits(u => u.MagicArmor);
 		public int ArmorPercent => _stats.ArmorPercent;
 		public int ArmorTotal => _stats.ArmorTotal;
 
-		public int Healing => _unit.Healing;
+		public int Healing => SumUnits(u => u.Healing);
 		public int HealingPercent => _stats.HealingPercent;
 		public int HealingTotal => _stats.HealingTotal;
 
-		public int Dodge => _unit.Dodge;
-		public int CriticalStrike => _unit.CriticalStrike;
-		public int Lasthit => _unit.Lasthit;
-		public int Revives => _unit.Revives;
+		public int Dodge => SumUnits(u => u.Dodge);
+		public int CriticalStrike => SumUnits(u => u.CriticalStrike);
+		public int Lasthit => SumUnits(u => u.Lasthit);
+		public int Revives => SumUnits(u => u.Revives);
 
 		public bool IsUnit { get; private set; }
 		public bool IsGroupStart { get; private set; }
 		/// <summary>
-		/// Set by whoever groups the rows; the carousel item uses them for padding, frame and split
-		/// line.
+		/// Set by AddGroupMember when the row joins a header, or directly by whoever groups the rows;
+		/// the carousel item uses them for padding, frame and split line.
 		/// </summary>
 		public bool IsGroupMember { get; set; }
 		public bool IsGroupEnd { get; set; }
@@ -99,6 +116,41 @@
 		public string PlayerName { get; private set; }
 		public int PlayerLevel { get; private set; }
 		public int PlayerRating { get; private set; }
+
+		/// <summary>
+		/// Appends a unit row to this group-start entry. The row counts towards the group's sums and
+		/// becomes the end of the group in place of the row added before it.
+		/// </summary>
+		public void AddGroupMember(BattleStatisticData member)
+		{
+			if (!IsGroupStart)
+			{
+				throw new InvalidOperationException("Only a group-start entry can have members.");
+			}
+
+			if (!member.IsUnit)
+			{
+				throw new ArgumentException("Only a unit entry can be a group member.", nameof(member));
+			}
+
+			if (_members.Count > 0)
+			{
+				_members[_members.Count - 1].IsGroupEnd = false;
+			}
+
+			member.IsGroupMember = true;
+			member.IsGroupEnd = true;
+
+			_members.Add(member);
+		}
+
+		/// <summary>
+		/// The unit's own value on a unit row, the sum over all members on a group-start entry.
+		/// </summary>
+		private int SumUnits(Func<ClientBattleStatistic.Types.BattleStatisticUnit, int> getValue)
+		{
+			return IsGroupStart ? _members.Sum(m => getValue(m._unit)) : getValue(_unit);
+		}
 
 		/// <summary>
 		/// Starts from the slot's own tier, and a view id that resolves to a known view replaces it
